When the float count in a SECMCC, SECMP, SV or SWV data reply is not a multiple of three, the data decoders may build a last point from bytes the count does not cover, and the caller gets no sign of it. I want callers to be able to ask for only the points the count fully covers, and to be told how many counted floats were left over. A point with one invented value looks just like a measured one, so this matters for plots and saved data. Existing calls must keep giving exactly what they give today.

The four data decoders share one scheme. Each reads a float count at byte 4, returns false if it is exactly zero, and then steps through the buffer from byte 8 in strides of twelve, with the exclusive bound (int)n * 4 + 4. The header comment states the layout in the same terms: 12-byte records of three floats. The count is therefore a number of floats, not of records, and nothing in these lines requires it to be a multiple of three.

The weakness lies in how that bound treats a remainder. The loop only asks whether a record starts below the bound, not whether it ends inside the counted bytes. A remainder of one is dropped, because the next start equals the bound. A remainder of two lets one more record start, and its third float lies just beyond the last counted one. The comment in the SECMP decoder already admits this: with n=5 it reads up to byte 31.

Take n=5 with the present lines. The bound is 24, so i takes 8 and 20 and two points are made. The counted floats occupy bytes 8 to 27, but the second record spans bytes 20 to 31. Its last value comes from bytes 28 to 31, which the reply never claimed to contain. If the buffer is reused between replies, which I have not checked, that value is probably left over from an earlier one. The return value is true, just as for a clean reply.

The smallest case is n=2. The bound is 12, so i takes 8 once, and a point is made from two counted floats plus one foreign one. With n=4 the bound is 20, only one record is read, and the fourth float vanishes without a word. Both are replies a caller may want to know about, and today neither the boolean nor the points in the list tell them apart from good ones.

What I want is a second form of each decoder, with the same name and two more parameters: a boolean whole_records_only, and an out integer floats_left. The boolean decides whether the partly covered record is left out. The integer reports the remainder in either mode, so a caller may also keep the present reading and merely learn that the reply ended in the middle of a record.

I considered simply correcting the bound for everybody. It would be shorter, but the SECMCC, SECMP, SV and SWV controls all call the two-argument decoders, and a count of 3k+2 would suddenly give them one point fewer. Whether a device relies on that loose reading is a question I can't settle from here, so the stricter one has to be something a caller chooses. The two-argument methods pass false and throw the remainder away.

Optional parameters would avoid the extra methods, but an out parameter cannot have a default value, so the remainder would have to travel another way. They also need a newer language version than plain overloads do, and I don't know which one the project is built with. Overloads leave the old signatures fully intact, and since the argument counts differ there is no ambiguity for the calls that exist.

The arithmetic belongs in one place. The same bound expression stands in four loops, and adding a remainder rule to each would invite them to drift apart. So I put it in a private helper, data_loop_end, which takes the count, truncates it to an int as the loops do now, works out the remainder, subtracts it if asked, and returns the count times four plus four. Each decoder then loops up to data_end.

With the helper, n=5 in the whole-record mode becomes a count of 3 and a bound of 16. Only i=8 qualifies, so one point is added and floats_left is 2. Without the option the bound is still 24, two points are added, and floats_left is 2 as well. For n=9 the remainder is 0, the bound is 40 in both modes, and the records start at 8, 20 and 32, exactly as the existing comment works out.

The return value needs a deliberate decision. With n=2 in the new mode no point is added, and one could argue for false. I keep true, because false has one meaning here, a count of exactly zero, and n=1 already returns true without adding anything. A caller who needs more has floats_left, and can compare the list length before and after. Giving false two meanings would make the new form harder to swap in.

Odd counts must not disturb the helper. The remainder operator in C# gives negative results for negative operands, so I compute it only for a positive count and report 0 otherwise; a negative count then produces the same bound as before and no records. A fractional count such as 5.7 truncates to 5 first. A count of 0.5 passes the zero test, truncates to 0, adds nothing and reports 0 left over.

An out parameter has to be assigned before every return, including the early false. I therefore call the helper right after reading the count and before the zero test, where a zero count gives floats_left = 0. That changes nothing for the old calls, since the helper only does arithmetic. One side benefit is that a buffer of exactly 28 bytes with n=5 makes the present reading throw at byte 28, while the whole-record mode stops before it. Still, this is no length check: a count larger than the buffer throws as it does now.

The comments need care too. The one in the SECMP decoder about reading past the counted bytes holds only without the option, so it must say so. The SECMCC comment works through counts of 9, 3 and 1, which come out the same in both modes, and gains a note on the case that differs. The header should mention the second form, because it describes what a data decoder does. Nothing about the reply format or the encoders is involved.

A test should build small buffers by hand with a count at byte 4 and a recognisable value behind the last counted float. For counts 0 to 6 it should pin the return value, the number of points and floats_left in both modes, with 2 and 5 as the cases where the modes part. It should also compare the two-argument form with the new form given false, point for point, for each of the four techniques, and confirm that points already in the list survive.

@@ -4,7 +4,9 @@
  * (SECMCC, SECMP, SV, SWV) has the same three steps. First an encoder copies each field's
  * BitConverter bytes to a fixed offset. Next a parameter decoder reads 4-byte floats from fixed
  * offsets. Last a data decoder reads a float count at byte 4, then walks 12-byte records of three
- * floats from byte 8. All offsets and widths come from the _start and _len constants of the
+ * floats from byte 8. A second form of each data decoder can leave out a last record that the
+ * count covers only in part, and reports how many counted floats were left over.
+ * All offsets and widths come from the _start and _len constants of the
  * partial class, so the wire layout is defined there, not here. Byte order is whatever
  * BitConverter uses on the running machine, and no method checks the buffer length before
  * indexing.
@@ -23,6 +25,27 @@
 {
     partial class Protocol_Analysis_up
     {
+        /// <summary>
+        /// Turns the float count of a data reply into the exclusive loop bound used by the data
+        /// decoders below. floats_left receives the counted floats that remain after the last whole
+        /// record of three: 0, 1 or 2, and always 0 for a zero or negative count. With
+        /// whole_records_only set, they are taken off the count before the bound is computed.
+        /// </summary>
+        private int data_loop_end(float data_num, bool whole_records_only, out int floats_left)
+        {
+            int float_num = (int)data_num;
+
+            floats_left = 0;
+            if (float_num > 0)
+                floats_left = float_num % 3;
+            // Worked case: a count of 5 gives bound 24 and two records, the second of which takes
+            // its third float from bytes 28 to 31, past the counted ones. With whole_records_only
+            // the count drops to 3 and the bound to 16, so one record is read.
+            if (whole_records_only)
+                float_num -= floats_left;
+            return float_num * 4 + 4;
+        }
+
         /// <summary>
         /// Writes every SECMCC field into en_output.buffer by converting the value with
         /// BitConverter.GetBytes and copying the first _len bytes to the field's _start offset.
@@ -192,21 +215,36 @@
         /// </summary>
         public bool decode_SECMCC_data(ref List<SECMCC_data_struct> secmcc_input, SECMCC_data_stream stream)
         {
+            int floats_left;
+
+            return decode_SECMCC_data(ref secmcc_input, stream, false, out floats_left);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but floats_left tells how many counted floats do not fill
+        /// a whole record. With whole_records_only set, a last record that the count covers only in
+        /// part is not added. The return value is still false only for a zero count.
+        /// </summary>
+        public bool decode_SECMCC_data(ref List<SECMCC_data_struct> secmcc_input, SECMCC_data_stream stream,
+            bool whole_records_only, out int floats_left)
+        {
             float secmcc_data_num;
             int i;
+            int data_end;
             SECMCC_data_struct per_output;
 
             // The count is read as a float from byte 4; bytes 0 to 3 are not read by this method.
             // Records start right after the count, at byte 8.
             secmcc_data_num = BitConverter.ToSingle(stream.buffer, 4);
+            data_end = data_loop_end(secmcc_data_num, whole_records_only, out floats_left);
             if (secmcc_data_num == 0)
                 return false;
             // The bound n*4+4 treats n as the number of floats, not records. Worked cases: n=9
             // gives bound 40, so i takes 8, 20 and 32, three records reading bytes 8 to 43. n=3
-            // gives bound 16, one record. n=1 gives bound 8, no records, yet the method still
+            // gives bound 16, one record. n=1 gives no records, yet the method still
             // returns true. A negative n also adds nothing. The (int) cast truncates, so 9.7
-            // behaves like 9.
-            for (i = 8; i < (int)secmcc_data_num * 4 + 4; i += 12)
+            // behaves like 9. Only for n=2, 5, 8 and so on does whole_records_only drop a record.
+            for (i = 8; i < data_end; i += 12)
             {
                 // A fresh struct per record keeps each list entry independent of the previous
                 // iteration's values.
@@ -344,20 +382,35 @@
         /// </summary>
         public bool decode_SECMP_data(ref List<SECMP_data_struct> secmp_input, SECMP_data_stream stream)
         {
+            int floats_left;
+
+            return decode_SECMP_data(ref secmp_input, stream, false, out floats_left);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with the whole_records_only choice and the floats_left
+        /// report described at the SECMCC data decoder.
+        /// </summary>
+        public bool decode_SECMP_data(ref List<SECMP_data_struct> secmp_input, SECMP_data_stream stream,
+            bool whole_records_only, out int floats_left)
+        {
             float secmp_data_num;
             int i;
+            int data_end;
             SECMP_data_struct per_output;
 
             // A count of exactly zero is the only case that returns false. A fractional count
             // between 0 and 1, such as 0.5, passes this test but truncates to 0 in the loop bound,
             // so nothing is added and true is returned.
             secmp_data_num = BitConverter.ToSingle(stream.buffer, 4);
+            data_end = data_loop_end(secmp_data_num, whole_records_only, out floats_left);
             if (secmp_data_num == 0)
                 return false;
             // With n=6 the bound is 28, so i is 8 and 20: two records, one per three floats. If n
             // is not a multiple of 3, the last record can read past the 4*n bytes the count
-            // covers. For example, n=5 reads up to byte 31.
-            for (i = 8; i < (int)secmp_data_num * 4 + 4; i += 12)
+            // covers, unless whole_records_only is set. For example, n=5 reads up to byte 31
+            // without it and up to byte 19 with it.
+            for (i = 8; i < data_end; i += 12)
             {
                 per_output = new SECMP_data_struct();
                 per_output.Xaxis = BitConverter.ToSingle(stream.buffer, i);
@@ -476,18 +529,32 @@
         /// </summary>
         public bool decode_SV_data(ref List<SV_data_struct> sv_input, SV_data_stream stream)
         {
+            int floats_left;
+
+            return decode_SV_data(ref sv_input, stream, false, out floats_left);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with the whole_records_only choice and the floats_left
+        /// report described at the SECMCC data decoder.
+        /// </summary>
+        public bool decode_SV_data(ref List<SV_data_struct> sv_input, SV_data_stream stream,
+            bool whole_records_only, out int floats_left)
+        {
             float sv_data_num;
             int i;
+            int data_end;
             SV_data_struct per_output;
 
             // The count is a float, compared against zero exactly. A NaN count is not equal to
             // zero, so it passes this test, and its int conversion then decides the loop.
             sv_data_num = BitConverter.ToSingle(stream.buffer, 4);
+            data_end = data_loop_end(sv_data_num, whole_records_only, out floats_left);
             if (sv_data_num == 0)
                 return false;
             // Three floats per record: with n=12 the bound is 52, so i runs 8, 20, 32, 44 and four
             // points are added.
-            for (i = 8; i < (int)sv_data_num * 4 + 4; i += 12)
+            for (i = 8; i < data_end; i += 12)
             {
                 per_output = new SV_data_struct();
                 // The first float of each record is the potential, followed by the two currents.
@@ -603,19 +670,33 @@
         /// </summary>
         public bool decode_SWV_data(ref List<SWV_data_struct> swv_input, SWV_data_stream stream)
         {
+            int floats_left;
+
+            return decode_SWV_data(ref swv_input, stream, false, out floats_left);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with the whole_records_only choice and the floats_left
+        /// report described at the SECMCC data decoder.
+        /// </summary>
+        public bool decode_SWV_data(ref List<SWV_data_struct> swv_input, SWV_data_stream stream,
+            bool whole_records_only, out int floats_left)
+        {
             float swv_data_num;
             int i;
+            int data_end;
             SWV_data_struct per_output;
 
             // As with the other data decoders, the count is taken from byte 4; the method never
             // looks at bytes 0 to 3.
             swv_data_num = BitConverter.ToSingle(stream.buffer, 4);
+            data_end = data_loop_end(swv_data_num, whole_records_only, out floats_left);
             if (swv_data_num == 0)
                 return false;
             // With n=3k the loop adds exactly k records. ToSingle throws ArgumentException or
             // ArgumentOutOfRangeException if a record's bytes extend past the buffer end, and
             // points added before the throw stay in the list.
-            for (i = 8; i < (int)swv_data_num * 4 + 4; i += 12)
+            for (i = 8; i < data_end; i += 12)
             {
                 per_output = new SWV_data_struct();
                 // The record layout matches SV: potential first, then the two currents.
